Entering or leaving edit mode snaps the input field's colours from one look to the other in a single frame, which feels abrupt beside UI that animates. Let a scene author give a duration in the inspector over which the target graphic's alpha, the text colour and the placeholder colour ease to the new look. Switching back midway should continue from the colours on screen, and a field disabled midway must not be left half-tinted. Existing scenes should keep switching instantly, as should the starting look. The edit notification, raycast blocking, background image and caret colour should still change immediately.

Set does everything in one pass. It notifies onEdit, flips blocksRaycasts, writes a new alpha to the target graphic, toggles the background, and then recolours the text and the placeholder if _setTextColor is on. Each colour is assigned its final value directly, so the frame after a call already shows the finished look. There is no notion of time anywhere in that path, and that is the whole reason the change looks abrupt.

The need is therefore a time dimension on the colours alone. The other effects are behaviour rather than appearance: listeners of onEdit want to know at the moment the mode changes, and the CanvasGroup has to admit or block raycasts at that same moment. If those waited for the fade, the field would refuse clicks while it already looks half editable. I leave them where they are, ahead of anything timed.

The main design question is how to learn the colours to ease towards. Computing them up front would mean repeating the alpha rule, the choice made inside SetGraphicColor and the placeholder's Transparent call in a second form. Instead I let the existing assignments run as they do today, read the resulting colours back as goals, and then ease from the colours that were there before. The rules for each look stay in one place, and anything SetGraphicColor decides is picked up automatically.

This read-back works only if every colour is written synchronously. That holds for the assignments in Set itself. If SetGraphicColor hands a graphic to some styling component, that component probably writes its colour immediately too, but this still has to be checked, because a deferred write would make the goal stale and the fade would end on the old colour.

A coroutine fits, since the class is a MonoBehaviour and only needs to do work while a fade is running. An Update method would tick for every field in every idle frame. StartCoroutine runs its body up to the first yield straight away, so the graphics are put back to their starting colours within the same call and the finished look never flashes for a frame. I drive it with unscaled time, because an input field may well sit in a menu that sets the time scale to zero.

Take a target graphic with a captured alpha of 0.2, _hideBackground off, and a duration of 0.25 seconds. Today Set(true) gives alpha 1 at once. With the fade, the alpha is 0.2 when the call returns, 0.52 after 0.1 seconds, and exactly 1 once 0.25 seconds have passed. White text heading for the black active colour stands at 0.6 in each channel at that same 0.1 second mark. With a duration of zero the alpha is 1 when the call returns, just as now.

Reversal is the edge case most likely to look wrong. Suppose Set(false) arrives at that 0.1 second mark. The new fade must start from 0.52, not from 1, or the field would jump before easing back. So I read the on-screen colours first, then complete the running fade, then apply the new look. Completing it matters because the existing code partly builds on the current colour: the alpha is patched into the target graphic's colour, and Transparent is applied to the placeholder's. They then see the settled values they would see without any fade. After another 0.1 seconds the alpha is 0.392, on its way to 0.2.

Disabling is the other one. Deactivating the GameObject stops its coroutines, which would freeze the field partway between looks, and nothing would resume it on re-enable. OnDisable therefore jumps to the goals. Likewise, a call to Set on an inactive or disabled component cannot usefully start a coroutine, so it checks isActiveAndEnabled and applies the final colours directly. The input field may also end its edit while it is being deactivated, and the same check should cover that.

The starting look needs separate treatment. Awake ends with Set(false), and a fade there would show every field drifting from its scene colours as a panel opens. Awake has to say that it wants no easing, while it still notifies onEdit as it does now. I do not want an optional parameter on the public Set: code that passes the method as an Action of bool would stop compiling. Set keeps its exact signature and forwards to a private method carrying the extra flag. The comment above the captured colours talks about the first Set, so I reword it.

The set of graphics follows _setTextColor. When it is off, this component never touches the text or the placeholder, so the fade must not write to them either, or it would overwrite colours that something else assigns during those frames. I also gather the graphics only when a fade will really happen. With no duration there is no extra allocation, and a field without a placeholder behaves exactly as before instead of failing earlier in the method.

The background stays a plain on and off switch. Easing it would mean capturing and restoring its own alpha, delaying its disabling until the end of the fade, and settling what happens if it is the same image as the target graphic. None of the present code touches its colour, so I would rather not start here. The caret keeps its immediate colour too, since it is always given the active text colour regardless of mode.

A play mode test should pin down four things. With zero duration, the colours are final when Set returns. With a positive duration, they begin at the old values and land exactly on the ones the instant path produces. A reversal midway starts from the current colours and ends at the default look. Disabling midway leaves the goal colours in place. It is also worth asserting that onEdit fires once per call and that blocksRaycasts already matches the argument when Set returns, whatever the duration.

@@ -4,6 +4,7 @@
  * mode. Set applies either state. It notifies onEdit, lets raycasts reach the field only while
  * editing, raises the target graphic's alpha and enables the optional background. It also swaps
  * the text colours. Original colours are captured in Awake so leaving edit mode can restore them.
+ * With a fade duration, these colours ease to the new state; everything else switches at once.
  */
 using TMPro;
 using UE = UnityEngine;
@@ -28,8 +29,17 @@
         [UE.SerializeField]
         private bool _hideBackground;
 
+        // Seconds the colours take to ease from one look to the other; zero switches at once.
+        [UE.SerializeField]
+        private float _fadeDuration = 0f;
+
         private UE.Color _defaultTargetGraphicColor;
         private UE.Color _defaultTextColor;
+
+        // The running fade, or null, with the graphics it drives and the colours it ends on.
+        private UE.Coroutine _fade;
+        private UI.Graphic[] _fadeGraphics;
+        private UE.Color[] _fadeGoals;
 
         public System.Action<bool> onEdit;
 
@@ -44,11 +54,18 @@
                 _target.onEndEdit.AddListener(OnEndEdit);
             }
 
-            // Captured before the first Set, which changes these colours, so the defaults are the
-            // ones set up in the scene.
+            // Captured before a look is first applied, which changes these colours, so the defaults
+            // are the ones set up in the scene.
             _defaultTargetGraphicColor = _target.targetGraphic.color;
             _defaultTextColor = _target.textComponent.color;
-            Set(false);
+            // The starting look appears at once, without a fade.
+            Apply(false, false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the colours halfway.
+            FinishFade();
         }
 
         public void OnStartEdit()
@@ -64,10 +81,20 @@
 
         public void Set(bool active)
         {
+            Apply(active, true);
+        }
+
+        private void Apply(bool active, bool animate)
+        {
             onEdit?.Invoke(active);
             // While not editing, the CanvasGroup blocks raycasts from the field, so clicks cannot
             // start editing except through OnStartEdit.
             _target.GetOrAddComponent<UE.CanvasGroup>().blocksRaycasts = active;
+            var fade = animate && _fadeDuration > 0f && isActiveAndEnabled;
+            // Read before a running fade is completed, so a reversal starts from what is on screen.
+            var graphics = fade ? GetFadedGraphics() : null;
+            var from = fade ? ReadColors(graphics) : null;
+            FinishFade();
             var color = _target.targetGraphic.color;
             // Full opacity only while editing and when the background is not hidden; otherwise the
             // alpha captured in Awake is used.
@@ -85,6 +112,54 @@
                 // Runs after SetGraphicColor so the placeholder keeps its colour but gets the
                 // reduced alpha in both states.
                 _target.placeholder.color = _target.placeholder.color.Transparent(_placeholderAlpha);
+            }
+            if (fade)
+            {
+                // The final colours are in place by now, so they are read back as the goals.
+                _fadeGraphics = graphics;
+                _fadeGoals = ReadColors(graphics);
+                _fade = StartCoroutine(Fade(from));
+            }
+        }
+
+        private UI.Graphic[] GetFadedGraphics()
+        {
+            // The texts are left alone when this component does not colour them.
+            return _setTextColor
+                ? new UI.Graphic[] { _target.targetGraphic, _target.textComponent, _target.placeholder }
+                : new UI.Graphic[] { _target.targetGraphic };
+        }
+
+        private static UE.Color[] ReadColors(UI.Graphic[] graphics)
+        {
+            return System.Array.ConvertAll(graphics, graphic => graphic.color);
+        }
+
+        private System.Collections.IEnumerator Fade(UE.Color[] from)
+        {
+            // Unscaled time keeps the fade moving while the game is paused.
+            for (var elapsed = 0f; elapsed < _fadeDuration; elapsed += UE.Time.unscaledDeltaTime)
+            {
+                for (var i = 0; i < from.Length; i++)
+                {
+                    _fadeGraphics[i].color = UE.Color.Lerp(from[i], _fadeGoals[i], elapsed / _fadeDuration);
+                }
+                yield return null;
+            }
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            if (_fade == null)
+            {
+                return;
+            }
+            StopCoroutine(_fade);
+            _fade = null;
+            for (var i = 0; i < _fadeGraphics.Length; i++)
+            {
+                _fadeGraphics[i].color = _fadeGoals[i];
             }
         }
 
